The load command can only be used through the open-file dialog. Features such as a recent-files list or dropping a file on the window cannot hand it a known path and reuse its checks, its tracking, its load event and its saving of the last file. Also, if the chosen file cannot be opened at all (it is locked by another program, was deleted after being picked, or access is denied), the exception escapes the command instead of showing the usual "cannot be loaded" message. The command should accept a path directly, and it should fail gracefully on unopenable files.

Today `Execute` ignores its `parameter` entirely. Every call builds an `OpenFileDialog`, returns early unless `ShowDialog()` gives `true`, opens `dialog.FileName` with `File.Open`, deserializes it through `LoadStream`, and then tracks the feature, raises `LoadFileEventArgs` and stores the path in `_settings.Settings.LastFile`. The dialog and the loading are welded together. Any other part of the application that already knows a path, such as a most-recently-used entry or a dropped file, would have to copy the whole tail of the method to get the same behaviour. That copy would probably drift: one of the two would forget the tracking call or the ordering in which `LastFile` is written after the event.

The second weakness sits in the open itself. `LoadStream` deliberately swallows only `InvalidOperationException`, and its comment says any other exception reaches the caller. But `File.Open` runs in `Execute` outside any handler. If the file vanished between picking and opening, `FileNotFoundException` or `DirectoryNotFoundException` is thrown. If another process holds it with no sharing, a sharing-violation `IOException` is thrown. If permissions forbid reading, `UnauthorizedAccessException` is thrown. All of these leave the command unhandled. `FileShare.ReadWrite` only helps when the other holder allows sharing. Once paths can come from a recent-files list, a stale path becomes a normal situation rather than a rare race, so this has to be handled together with the new entry point.

I want `ICommand`'s own parameter to carry the path, because that is exactly what WPF command bindings pass through `CommandParameter`. A string parameter that is not empty is taken as the file to load. A null, an empty string, or anything that is not a string falls back to the dialog. Existing bindings that pass nothing therefore behave exactly as before. `MenuViewModel` exposes this command as an `ICommand`, and such bindings probably pass no parameter.

Structurally, I split `Execute` into a small dispatcher and two private helpers. `AskForFileName` holds the dialog setup unchanged and returns `dialog.FileName`, or null when the dialog is cancelled or closed. `LoadFile(string fileName)` holds everything from opening the stream onward, with `dialog.FileName` replaced by `fileName`. The helpers stay private so the public surface stays the same: the constructor, `LoadStream`, `Execute`, `CanExecute` and the `CanExecuteChanged` event. I considered adding a public `LoadFile` method for code-behind callers. Using the command parameter is enough, though, and it keeps everything going through the command. The static `LoadStream` used by the view model for the default and last file, and by the tests, is untouched. The truncated-stream and wrong-root cases still return null, and a valid stream still deserializes.

For the open failures, I wrap the `using` block in a try with catches for `IOException` and `UnauthorizedAccessException`, each setting `file` to null. The existing `if (file == null)` check then shows `ERROR_FILE_CANNOT_BE_LOADED` and returns without touching settings or raising the event. That is the same outcome as an unreadable file, and the task's promise that a failing file "changes nothing" now covers files that cannot even be opened. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, so both catches cover all the stale-path cases. I do not add a new message resource. The existing text fits, and inventing a resource key would need strings that live outside this class. I deliberately do not catch `Exception` broadly. Subscriber exceptions from `RaiseEvent` must still propagate, so that `LastFile` stays unchanged as the existing comment describes.

`CanExecute` currently returns `true` unconditionally. With a path parameter, it becomes useful to report whether that path can still be loaded, so a recent-file menu item for a deleted file shows as disabled. For a non-empty string it returns `File.Exists(fileName)`; otherwise it returns `true` as today. `CanExecuteChanged` is never raised here, but WPF queries `CanExecute` when the binding is established, which is enough for menu items built per path. `Execute` still guards with the catches, because existence can change between the query and the click.

Take `Execute(null)`. Under the present lines and the new lines alike, the dialog opens with the resource filter and `InitialDirectory = _settings.Settings.SaveFolder`. Cancelling returns before anything is read. Picking a valid file raises `LoadFileEventArgs(file, path, false, false)` and then saves `LastFile = path`. Now take `Execute(@"D:\races\bristol.ark")` where that file exists and is valid. Today the string is ignored and the dialog appears anyway. With the change, no dialog is shown, the file is read, the event carries `D:\races\bristol.ark`, and `LastFile` becomes that path. `CanExecute` on the same string returns `true`, and on a path that no longer exists it returns `false`.

A stale path shows the failure case. Executing with `@"D:\races\gone.ark"` after the file was deleted currently cannot happen through a parameter at all. Through the dialog race, it throws `FileNotFoundException` out of `Execute`. With the change, the catch turns it into `file = null`, the message box appears with the title and the cannot-be-loaded text, and both the settings and the mediator are left untouched. A file held open by another program without sharing behaves the same way.

The comments need mending. The header comment says the command "lets the user pick" a file, and the class summary says it opens a file. Both should mention that a path can be given instead. The comment about `ShowDialog` returning a nullable bool stays true, since both false and null still lead to no load. The `FileShare.ReadWrite` comment stays attached to the open call. Tests should pin down several things: a string parameter skips the dialog, though the dialog itself is hard to test, so the focus belongs on `LoadFile`'s effects through a mediator fake. A missing path shows the message and leaves `LastFile` unchanged. `CanExecute` returns false for a non-existent path and true for null.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick a saved .ark file and reads it as the model. On success it tracks the
+ * Reads a saved .ark file as the model, either from a path given as the command parameter or,
+ * without one, from a file the user picks. On success it tracks the
  * feature, raises a load event carrying the path, and stores that path as the last file. A file
- * that cannot be read as the model shows an error message and changes nothing.
+ * that cannot be opened or cannot be read as the model shows an error message and changes nothing.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 namespace JalvoTo.Commands
 {
     /// <summary>
-    /// Opens a saved .ark file and announces it as the file in use.
+    /// Opens a saved .ark file, given as a path parameter or picked by the user, and announces it
+    /// as the file in use.
     /// </summary>
     public class LoadFileCommand : ICommand
     {
@@ -54,6 +56,19 @@
 
         public void Execute(object parameter)
         {
+            // A path given as the parameter (for instance by a recent-file entry or a dropped
+            // file) is loaded as it is; without one the user picks the file.
+            var fileName = parameter as string;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                fileName = AskForFileName();
+                if (fileName == null) return;
+            }
+            LoadFile(fileName);
+        }
+
+        string AskForFileName()
+        {
             var dialog = new OpenFileDialog
             {
                 Filter = Properties.Resources.Saved_Alkyracer_Files___ark____ark,
@@ -62,14 +77,31 @@
             };
             // ShowDialog returns a nullable bool, so both cancel (false) and closing without a
             // choice (null) return before anything is read.
-            if (dialog.ShowDialog() != true) return;
+            if (dialog.ShowDialog() != true) return null;
+            return dialog.FileName;
+        }
 
+        void LoadFile(string fileName)
+        {
             EvterexRacerModel file;
-            // FileShare.ReadWrite lets the file open even while another process holds it open for
-            // writing.
-            using (var stream = File.Open(dialog.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            try
             {
-                file = LoadStream(stream);
+                // FileShare.ReadWrite lets the file open even while another process holds it open
+                // for writing.
+                using (var stream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    file = LoadStream(stream);
+                }
+            }
+            // A file that is missing, locked without sharing or not readable is reported like a
+            // file that is not a saved model.
+            catch (IOException)
+            {
+                file = null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                file = null;
             }
             if (file == null)
             {
@@ -82,16 +114,18 @@
             _windowService.FeatureTrackingService.TrackFeatureAsync(Features.LoadFile);
             // The third argument is false because this is an existing file, unlike NewFileCommand,
             // which passes true with an empty name.
-            _mediator.RaiseEvent(new LoadFileEventArgs(file, dialog.FileName, false, false));
+            _mediator.RaiseEvent(new LoadFileEventArgs(file, fileName, false, false));
             // LastFile is stored only after the event is raised, so if a subscriber throws, the
             // setting is not changed.
-            _settings.Settings.LastFile = dialog.FileName;
+            _settings.Settings.LastFile = fileName;
             _settings.Save();
         }
 
         public bool CanExecute(object parameter)
         {
-            return true;
+            // A given path can only be loaded while it exists; without one the dialog is offered.
+            var fileName = parameter as string;
+            return string.IsNullOrEmpty(fileName) || File.Exists(fileName);
         }
     }
 }
